The forced red mode test cannot cover a night. When the stored end time of day is earlier than the start, for example 22:00 to 02:00, forced red mode never turns on, so late-shift behaviour cannot be exercised. Such a pair should mean a window running past midnight, with red mode on both before and after midnight. The reported start and end should then carry the dates the window really spans. If either stored time cannot be read, both should come back empty. Windows within one day, exclusive bounds and equal times must behave as now.

The start and end getters both take today's date and attach the stored time of day to it. ForceRedMode then asks whether the current time is strictly after the start and strictly before the end. That is sound while the end is later in the day than the start. Once the end is earlier, the two values describe an interval that runs backwards, and no moment can be after the later one and before the earlier one. The comment above the comparison admits as much: such a window never matches.

Take a start of 22:00 and an end of 02:00, with the clock at 23:00 on 10 March. Today the start becomes 10 March 22:00 and the end 10 March 02:00. The first comparison holds, the second fails, and red mode stays off. At 01:00 on 11 March the start is 11 March 22:00 and the end is 11 March 02:00, so now the first comparison fails. Both halves of the night are lost, and nothing tells the person who configured it.

An end earlier than the start has only one sensible reading, which is that the window crosses midnight. It has no useful meaning at present, so giving it one takes nothing from a configuration that works. I see no need for a separate switch: the two stored times already say everything, and a new stored setting would only create combinations that contradict them.

The quickest cure would be inside ForceRedMode: when the end is before the start, accept a time that is after the start or before the end. That fixes the flag but leaves the two public properties reporting an end that precedes its start. Anyone who shows them or subtracts them would get a negative span. I prefer to put the dates right where they are built. The existing comparison then becomes correct without any change to its logic, and the three properties agree with each other.

Two facts are needed for that. The first is whether the window is overnight, which is a comparison of the two stored times of day. The second is the date on which the relevant window starts. It is yesterday when the window is overnight and the current time of day is still before the end, and today in every other case. The start goes on that date, and the end goes on the same date, or on the next one for an overnight window. Both facts can live in small private properties that the two getters share, so the rule is stated once.

With the same settings, 23:00 on 10 March is not before 02:00, so the window starts on 10 March and runs to 11 March 02:00, and red mode is on. At 01:00 on 11 March the time is before 02:00, so the start moves back to 10 March 22:00 while the end is 11 March 02:00, and red mode is on again. At noon on 11 March the properties describe the coming night, 11 March 22:00 to 12 March 02:00, and red mode is off because noon is not after the start.

The edges follow from strict comparisons. At exactly 02:00 the time is no longer before the end, so the dates move on to the coming night and the flag is off, in keeping with the exclusive upper bound. At exactly 22:00 the flag is off too, since the start is exclusive. Equal start and end times are not overnight, because the test is strictly earlier; they still give an empty window and not a full day. A window such as 09:30 to 17:00 gets today's date on both sides, exactly as before.

One clock detail deserves a check, because ForceRedMode reads the time and each getter then reads it again. If midnight falls between those reads, the start date computed just after it is yesterday, which is the same calendar date as the one computed just before it, so the night stays whole. If the end time falls between them, the flag may go off a moment early, which is harmless. Inside the start-date calculation I read the clock once and take both date and time from that value, so the two cannot disagree.

Error handling keeps its shape, with one visible difference. Each getter now depends on both stored times, since neither date can be chosen without them. If reading either one throws, both getters fall into their empty catch and return null. Red mode is off in that case already, because a comparison with a missing value is false, so only the separate start and end values are affected. The calculation has to stay inside the try for this to hold.

Tests should pin down the night on both sides of midnight, the idle daytime, the two exact bounds, equal times and an ordinary daytime window, checking the dates of start and end as well as the flag. The code reads the system clock directly, so a test probably has to choose stored times relative to the current moment. The comments that promise today's date, or say a reversed window never matches, become false and have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Exposes test settings as static properties, most of which read and write the TestSettings
  * defaults directly. The red mode properties build on them: when ForceRedModeTime is on, the
- * stored start and end times of day are moved onto today's date. ForceRedMode is then true only
+ * stored start and end times of day are moved onto today's date, or, when the end is earlier than
+ * the start, onto the two days that the overnight window spans. ForceRedMode is then true only
  * while the current time lies strictly between those two values.
  */
 using System;
@@ -29,11 +30,11 @@
 
                 if (ForceRedModeTime)
                     try {
-                        DateTime today = DateTime.Today;
+                        DateTime day = ForceRedModeStartDay;
                         DateTime time = Settings.TestSettings.Default.ForceRedModeTimeStart;
                         // Only the time of day from the setting is kept; a stored value whose time
-                        // is 09:30 becomes today at 09:30:00.
-                        result = new DateTime(today.Year, today.Month, today.Day, time.Hour,
+                        // is 09:30 becomes 09:30:00 on the day the window starts.
+                        result = new DateTime(day.Year, day.Month, day.Day, time.Hour,
                                               time.Minute, time.Second, time.Millisecond);
                     } catch {
                     }
@@ -52,11 +53,13 @@
 
                 if (ForceRedModeTime)
                     try {
-                        DateTime today = DateTime.Today;
+                        DateTime day = ForceRedModeStartDay;
                         DateTime time = Settings.TestSettings.Default.ForceRedModeTimeEnd;
-                        // Only the time of day is kept, so the end is always on today's date as
-                        // well.
-                        result = new DateTime(today.Year, today.Month, today.Day, time.Hour,
+                        // An overnight window ends on the day after it starts.
+                        if (ForceRedModeOvernight)
+                            day = day.AddDays(1);
+                        // Only the time of day from the setting is kept, as for the start.
+                        result = new DateTime(day.Year, day.Month, day.Day, time.Hour,
                                               time.Minute, time.Second, time.Millisecond);
                     } catch {
                     }
@@ -66,6 +69,33 @@
         }
 
 
+        /// <summary>
+        /// True when the end time of day is earlier than the start, so the window passes midnight.
+        /// </summary>
+        private static bool ForceRedModeOvernight {
+            get {
+                return Settings.TestSettings.Default.ForceRedModeTimeEnd.TimeOfDay
+                       < Settings.TestSettings.Default.ForceRedModeTimeStart.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// The date the window starts on: yesterday until an overnight window has ended, otherwise
+        /// today.
+        /// </summary>
+        private static DateTime ForceRedModeStartDay {
+            get {
+                // The clock is read once, so that the date and the time of day belong together.
+                DateTime now = DateTime.Now;
+
+                if (ForceRedModeOvernight
+                    && now.TimeOfDay < Settings.TestSettings.Default.ForceRedModeTimeEnd.TimeOfDay)
+                    return now.Date.AddDays(-1);
+
+                return now.Date;
+            }
+        }
+
         public static bool ForceRedMode {
             get {
                 bool forcemode = false;
@@ -73,8 +103,9 @@
                 if (ForceRedModeTime) {
                     DateTime dt = DateTime.Now;
                     // A comparison with a null DateTime? is false, so a missing start or end keeps
-                    // red mode off. The bounds are exclusive, and a window whose end is before its
-                    // start never matches.
+                    // red mode off. The bounds are exclusive, so a window whose start and end are
+                    // equal never matches. An overnight window matches on both sides of midnight,
+                    // because its start and end carry different dates.
                     if (dt > ForceRedModeTimeStart && dt < ForceRedModeTimeEnd) {
                         forcemode = true;
                     }
